The SQLite settings page treats every database path as relative to the application folder. A configured or saved path that already begins with a drive, such as D:\Data\app.db, fails the file check and produces an unusable connection string. Such full paths should be accepted as they stand for checking, testing and saving, so a database can live outside the application folder. All other paths must behave as they do today.

The path box is read-only, so its text comes from configuration or a saved model, and nothing there guarantees that it is relative. Yet the file check always puts AppDomain.CurrentDomain.BaseDirectory in front of it. FormatConnectString does the same for a test and puts |DataDirectory|\ in front otherwise. A path that already starts at a drive root therefore gets a second root glued on, and the user cannot correct it by typing.

Take a base directory of C:\App\ and a path of D:\Data\app.db. Today the check looks for C:\App\D:\Data\app.db, which cannot exist, so the warning appears and the method returns true, meaning failure. The non-test data source becomes |DataDirectory|\D:\Data\app.db. With the change, the check, the test and the saved form all use D:\Data\app.db. For Data\app.db nothing moves: the check and the test still use C:\App\Data\app.db, and the saved form is still |DataDirectory|\Data\app.db.

The obvious test for a full path is Path.IsPathRooted, but it is too broad here. It also accepts a path with a single leading backslash, and a configuration with an empty folder part probably yields exactly that, \app.db. Today that resolves beneath the application folder, and treating it as rooted would silently send it to the root of the current drive. I therefore recognise only a letter, a colon and then a slash of either kind. D:app.db, which depends on the drive's current directory, does not qualify, and neither does a network path; both keep today's handling. An empty path is too short to match, so it still resolves to the base directory alone and still ends in the missing-file warning.

The check and the test connection should agree on which file they mean, so I want both to get the location from one private helper instead of repeating the decision. The saved form needs the decision separately, because it keeps |DataDirectory| for relative paths so that those connections do not depend on where the application is installed. A full path is saved as it is, which ties it to that drive layout, but that is what such a path means. Several comments say that the path is always relative, or that a saved string always has the |DataDirectory| form, and they have to be corrected too. The main form creates this control with its parameterless constructor, and that stays valid since only private members are added.

Tests should pin down both values of isTest for a relative path and for a drive path, with the file check run against an existing file outside the base directory and against a missing one. A case for \app.db matters most, because it guards the narrow rule against being swapped later for the broader library call. The password choice only receives the finished path, so one case with a password and one without are enough there.

@@ -4,7 +4,8 @@
  * prefills the path from configuration, InitConnectInfo overwrites it from a saved model,
  * GetConnectInfo builds a model through FormatConnectString, and ValidateBeforeConnect checks the
  * inputs and that the file exists. The path box is read-only, so the path comes only from
- * configuration or a saved model and is held relative to the application base directory.
+ * configuration or a saved model. It is relative to the application base directory unless it
+ * begins with a drive root such as "D:\", in which case it is used as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,7 @@
             myModel.DbType = DatabaseTypes.SQLite;
             myModel.IsCustom = this.t_chk_UserConnect.Checked;
             // isTest is passed on so a test connection gets an absolute path while a saved one
-            // gets the |DataDirectory| form.
+            // gets the |DataDirectory| form, unless the path itself begins with a drive root.
             if (myModel.IsCustom)
                 myModel.ConnectString = this.t_txt_UserConnect.Text;
             else
@@ -166,7 +167,7 @@
         public bool ValidateBeforeConnect()
         {
             // True means the check failed. In standard mode the path is checked for emptiness,
-            // then the file is looked up under the base directory.
+            // then the file is looked up, under the base directory unless the path has a drive root.
             bool emptyValue = false;
             if (this.t_chk_UserConnect.Checked)
             {
@@ -178,7 +179,7 @@
                 emptyValue = this.t_txt_DbPath.IsEmptyValue();
 
                 //验证数据库文件是否存在
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + this.t_txt_DbPath.Text;
+                string filePath = GetDbFilePath();
                 // A missing file shows a warning and returns true at once; an empty path also ends
                 // here, because the base directory alone is not a file.
                 if (!System.IO.File.Exists(filePath))
@@ -192,6 +193,30 @@
         }
         
         /// <summary>
+        /// 判断数据库路径是否以盘符根目录开头
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private static bool IsDriveRootedPath(string dbPath)
+        {
+            // Path.IsPathRooted is not used because it also accepts "\app.db", which has to stay
+            // relative to the application base directory.
+            return dbPath.Length >= 3 && char.IsLetter(dbPath[0]) && dbPath[1] == ':'
+                && (dbPath[2] == '\\' || dbPath[2] == '/');
+        }
+
+        /// <summary>
+        /// 获取数据库文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetDbFilePath()
+        {
+            string dbPath = this.t_txt_DbPath.Text;
+            // A relative path is appended directly to the base directory with no separator added.
+            return IsDriveRootedPath(dbPath) ? dbPath : AppDomain.CurrentDomain.BaseDirectory + dbPath;
+        }
+
+        /// <summary>
         /// 使用配置数据格式化连接参数
         /// </summary>
         /// <param name="isTest"></param>
@@ -200,10 +225,10 @@
         {
             string strResult = string.Empty;
             string dbUrl = null;
-            // For a test the path is appended directly to the application base directory with no
-            // separator added; otherwise it is prefixed with |DataDirectory|\.
-            if (isTest)
-                dbUrl = AppDomain.CurrentDomain.BaseDirectory + this.t_txt_DbPath.Text;
+            // A test, or a path with a drive root, uses the full file path; any other path is
+            // prefixed with |DataDirectory|\.
+            if (isTest || IsDriveRootedPath(this.t_txt_DbPath.Text))
+                dbUrl = GetDbFilePath();
             else
                 dbUrl = @"|DataDirectory|\" + this.t_txt_DbPath.Text;
             // An empty password selects the format with only the path as argument 0; otherwise
